The market's click-delivery button treats any dirty waypoint on the route from the base's market waypoint as a dead end. A level that lets carriers pass through dirt cannot say so. The button then shows its negative panel even though the house could be served. Each button should get an option for whether dirt blocks the route. Today's behaviour stays the default.

When the button is pressed, OnMouseDown walks every house whose deliveries manager has status haveNeedOnce. It builds a route with CommonActs.makeWay from baza.marketWP to the house's Waypoint2. If any waypoint on that route has isBlock, isImpassable or isDirt set, cantGo becomes true and the house is not counted. With okNeeds at zero, the button shows the negative info panel instead of calling market.OnClickDeliveryStart. Dirt is lumped together with blocks and impassable tiles, with no way to tell them apart. A level where dirt only slows things down, or is meant to be cleaned while deliveries run, therefore refuses to start a delivery that should be allowed.

I want a public bool on the component, dirtBlocksDelivery, defaulting to true, so it can be set in the inspector or from level setup code. It plugs into the route check, which now reads isDirt only when the flag is set. I could also move the whole route loop into a helper or make every waypoint property configurable. But blocks and impassable tiles really do stop a carrier, and only dirt is a level-design choice, so one flag on the one condition is enough. The comment above the route check describes when a house counts as reachable, so it gains a sentence about the flag.

Existing scenes and the code that creates the icon never touch the new field, so they keep the default of true and behave exactly as now. The other rules stay as they are: a missing base, market waypoint or house waypoint, or an empty route, still counts as reachable. A route with isBlock or isImpassable still fails whatever the flag says. A test should check that a route whose only problem is dirt is rejected by default and accepted with the flag off. It should also check that a route with a blocked waypoint is rejected either way.

Take one house with haveNeedOnce whose route has one dirty waypoint and no other problems. Today cantGo becomes true and okNeeds stays 0. The negative panel appears and market.showNegativeInfoPan is set. With the flag left true, the result is the same. With it set to false, the dirty waypoint no longer sets cantGo, so okNeeds is 1. The button then calls OnClickDeliveryStart, switches to the transparent material and sets buttonPressed.

@@ -20,6 +20,11 @@
 
     private bool buttonPressed = false;
     private bool hovered = false;
+
+    // When true, a dirty waypoint on the route from the base's market waypoint makes a house
+    // count as unreachable, just like a blocked or impassable one. Levels that let deliveries
+    // pass through dirt can switch this off.
+    public bool dirtBlocksDelivery = true;
 
     private GameObject infoPanGO;
 	private float infoPanTime = 2f;
@@ -97,13 +102,14 @@
 				Waypoint2 houseWP = market.h[i].GetComponent<Waypoint2>();
 				// If the base, its market waypoint or the house waypoint is missing, cantGo stays
 				// false and the house counts as reachable; an empty route counts as reachable too.
+				// Dirty waypoints only block the route while dirtBlocksDelivery is set.
 				if(baza != null && baza.marketWP != null && houseWP != null)
 				{
 					List<Waypoint2> way = CommonActs.makeWay(baza.marketWP, houseWP);
 					if(way.Count > 0)
 					{
 						foreach(Waypoint2 wp in way)
-							if(wp.isBlock || wp.isImpassable || wp.isDirt)
+							if(wp.isBlock || wp.isImpassable || (dirtBlocksDelivery && wp.isDirt))
 							{
 								cantGo = true;
 								break;
